The toolbar's mute, play, pause, stop, track, seek and menu click handlers each carry their own copy of the decision about who receives the key: the video player's parent, the audio player or the current pane. The copies look alike but differ in small ways, such as play's extra condition or the missing music case for rewind, so a routing change means editing nine methods and hoping none is missed. Make that decision in one place, with the per-key exceptions stated openly. Every button and menu entry must keep doing exactly what it does today.

Nine click handlers in this pane answer the same question, namely who should get this key. OnVolumnMute, OnMediaPlay, OnMediaPause, OnMediaStop, OnTrackback, OnTrackrew, OnTrackff, OnTrackfwd and OnClickMenu each fetch UIParent as a View, test D3DApp.theApp.player, and raise a RemoteKeys value either at the player's parent or at v.CurrentPane. Five of them first offer a Keys value to CurrentState, and those same five have a branch that drives D3DApp.AudioPlayer directly.

The trouble is that the real rules live in the differences between the copies. Mute, rewind, fast forward and menu have no music branch and skip CurrentState. Play sends the key to the video player only if DMXFollowMePane is set or m_controlState is State.Paused, and it resumes music only when the track is paused. Someone reading one handler cannot tell whether a difference is deliberate, and someone changing the order has to repeat the change nine times.

So I want a single private method that takes a RemoteKeys value and picks the receiver, plus an overload that offers a Keys value to CurrentState first. Each handler then shrinks to one call naming its key or keys, and whether a button consults CurrentState is visible from the arguments alone. Mute keeps a little more, because it also updates the volume bar and the tips.

The receiver logic splits naturally into two questions. VideoTakesKey answers whether the video player's parent gets the key: never without a player, always with one, except for VK_MEDIA_PLAY, which keeps its follow-me or paused condition. SendKeyToMusic tries the audio player and reports whether it acted. If neither takes the key, it goes to the current pane, as today.

I considered passing the audio player's method into the routing call as a delegate, which would keep each music action beside its handler. That is a poor fit here. Naming D3DApp.AudioPlayer.Pause as a delegate target evaluates AudioPlayer before anyone has checked it, and MusicPlays exists precisely because it can be null. A switch on the key, reached only after MusicPlays is true, has no such problem and puts all five music actions side by side.

I also considered merging everything into one generic path where every key visits CurrentState. That would be shorter still, but it would change behaviour: rewind, fast forward, menu and mute do not go there now, and a state that happens to consume such a key would swallow it. The aim is to gather the rules, so the exceptions stay and are simply written down where the decision is made.

Take play with no video player and a paused track, and suppose CurrentState does not consume the key. At present the first condition fails because player is null, MusicPlays and IsPaused are both true, and AudioPlayer.Play runs. Under the new lines VideoTakesKey returns false at its first test, SendKeyToMusic passes MusicPlays, finds IsPaused true, calls Play and returns true, so no key is raised at a pane. The outcome is identical.

Take play again with a video player present, DMXFollowMePane null and m_controlState equal to State.Playing. Today the first condition is false, MusicPlays is false because player is not null, and v.CurrentPane receives VK_MEDIA_PLAY. Afterwards VideoTakesKey reaches its last line and returns false, SendKeyToMusic returns false because MusicPlays is false, and the current pane receives the same key. With State.Paused instead, both versions raise it at the player's parent.

The case I am most careful about is music that is already playing when play is pressed. The present code does nothing to the audio player then, since IsPaused is false, and lets the current pane have the key. SendKeyToMusic therefore must return false in that case instead of claiming the key, otherwise the press would vanish. The same goes for rewind with music playing: it falls to the default label, returns false, and SSR_KEY_REW reaches the current pane as it does now.

There is one tiny internal difference. For mute, seek and menu without a video player, SendKeyToMusic now evaluates MusicPlays, so it asks the audio player whether it is playing or paused before falling through. The handlers did not ask that before. These are state queries that the play, pause, stop and track handlers already make through the same property, so they are probably free of side effects, and the receiver does not depend on the answer for those keys.

The order of effects also has to survive. CurrentState is consulted before UIParent is examined in the five handlers that use it, and the overload keeps that order by calling OnRemoteEvent first. If UIParent is not a View, the current code does nothing further, and the early return does the same. For mute, the numeric volume and the tips are shown only when the parent is a View, so that handler keeps its own check around the whole block.

Nothing outside this class should need to follow. PlaybackDefaultPane hangs OnMediaPlay, OnMediaPause, OnMediaStop, OnTrackfwd, OnTrackback and OnClickMenu on popup menu entries through EventHandler, and the view fires buttons by key through FireButtonClick. The handlers keep their names, access and signatures, and the new methods are private, so those callers get the same routing without any change.

One comment does become false. The summary on m_controlState says that OnMediaPlay reads it to resume a paused video, and after this the read happens in VideoTakesKey, so the sentence has to name that method. The summaries above the handlers that describe what each key does remain accurate, because they speak of the outcome, and that outcome is the same.

A test should pin the table rather than the helpers: for each button, with a video player, with music playing, with music paused and with neither, assert who received which key or which audio call was made. The rows worth most are play with a video in State.Playing and no follow-me pane, play with music already playing, and rewind with music playing, because all three end at the current pane and are the easiest to break. A further check that a consumed Keys.Pause raises nothing would cover the CurrentState step.

@@ -31,7 +31,7 @@
 	public class ControlPane : ToolBarPane, IFireButtonClickEvent
 	{
 		/// <summary>
-		/// Written only by OnStateChange. OnMediaPlay reads it to resume a paused video, and the
+		/// Written only by OnStateChange. VideoTakesKey reads it to resume a paused video, and the
 		/// VK_PAUSE_PLAY toggle reads it to pick pause or play.
 		/// </summary>
 		private State m_controlState = State.Ready;
@@ -146,6 +146,79 @@
 			// A non-null video player takes precedence, so this is false whenever one exists, even
 			// if the audio player is active.
 			get { return D3DApp.theApp.player == null && D3DApp.AudioPlayer != null && (D3DApp.AudioPlayer.IsPlaying() || D3DApp.AudioPlayer.IsPaused()); }
+		}
+
+		/// <summary>
+		/// Decides who receives a transport key: the video player's parent, then the audio player,
+		/// then the view's current pane. Does nothing when this pane's parent is not a View.
+		/// </summary>
+		private void RouteTransportKey(RemoteKeys key)
+		{
+			View v = this.UIParent as View;
+			if (v == null)
+				return;
+
+			if (VideoTakesKey(key))
+				D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, key);
+			else if (!SendKeyToMusic(key))
+				D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, key);
+		}
+
+		/// <summary>
+		/// Offers stateKey to CurrentState first and routes key only if it is not consumed.
+		/// </summary>
+		private void RouteTransportKey(System.Windows.Forms.Keys stateKey, RemoteKeys key)
+		{
+			if (!D3DApp.theApp.CurrentState.OnRemoteEvent((int)stateKey))
+				RouteTransportKey(key);
+		}
+
+		/// <summary>
+		/// An existing video player takes every key except play, which it takes only when a
+		/// follow-me pane exists or the video is paused.
+		/// </summary>
+		private bool VideoTakesKey(RemoteKeys key)
+		{
+			if (D3DApp.theApp.player == null)
+				return false;
+			if (key != RemoteKeys.VK_MEDIA_PLAY)
+				return true;
+			// a paused video resumes whichever pane is current (the home screen shows the default playback pane's video)
+			return D3DApp.theApp.View.DMXFollowMePane != null || m_controlState == State.Paused;
+		}
+
+		/// <summary>
+		/// Runs the key on the audio player while music plays or is paused. Returns false, having
+		/// done nothing, for keys that music does not handle (seek, menu, mute).
+		/// </summary>
+		private bool SendKeyToMusic(RemoteKeys key)
+		{
+			if (!MusicPlays)
+				return false;
+
+			switch (key)
+			{
+				case RemoteKeys.VK_MEDIA_PLAY:
+					// a track that is already playing leaves the key to the current pane
+					if (!D3DApp.AudioPlayer.IsPaused())
+						return false;
+					D3DApp.AudioPlayer.Play();
+					return true;
+				case RemoteKeys.VK_MEDIA_PAUSE:
+					D3DApp.AudioPlayer.Pause();
+					return true;
+				case RemoteKeys.VK_MEDIA_STOP:
+					D3DApp.AudioPlayer.Stop();
+					return true;
+				case RemoteKeys.VK_MEDIA_PREV_TRACK:
+					D3DApp.AudioPlayer.PrevTrack();
+					return true;
+				case RemoteKeys.VK_MEDIA_NEXT_TRACK:
+					D3DApp.AudioPlayer.NextTrack();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -436,13 +509,9 @@
 		/// </summary>
 		protected void OnVolumnMute(object o, EventArgs e)
 		{
-			View v = this.UIParent as View;
-			if (v != null)
-			{
-				if (D3DApp.theApp.player != null)
-					D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MUTE);
-				else
-					D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MUTE);
+			if (this.UIParent is View)
+			{
+				RouteTransportKey(RemoteKeys.VK_MUTE);
                 
                 volumebar.ShowVolumeNumeric = true;
 
@@ -458,21 +527,7 @@
 		/// </summary>
 		public void OnMediaPlay(object o, EventArgs e)
 		{
-            bool handled = D3DApp.theApp.CurrentState.OnRemoteEvent((int)System.Windows.Forms.Keys.Play);
-            if (!handled)
-            {
-                View v = this.UIParent as View;
-                if (v != null)
-                {
-                    // a paused video resumes whichever pane is current (the home screen shows the default playback pane's video)
-                    if (D3DApp.theApp.player != null && (D3DApp.theApp.View.DMXFollowMePane != null || m_controlState == State.Paused))
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MEDIA_PLAY);
-                    else if (MusicPlays && D3DApp.AudioPlayer.IsPaused())
-                        D3DApp.AudioPlayer.Play();
-                    else
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MEDIA_PLAY);
-                }
-			}
+			RouteTransportKey(System.Windows.Forms.Keys.Play, RemoteKeys.VK_MEDIA_PLAY);
 		}
 
 		/// <summary>
@@ -481,20 +536,7 @@
 		/// </summary>
 		public void OnMediaPause(object o, EventArgs e)
 		{
-			bool handled = D3DApp.theApp.CurrentState.OnRemoteEvent((int)System.Windows.Forms.Keys.Pause);
-			if (!handled)
-			{
-				View v = this.UIParent as View;
-				if (v != null)
-				{
-                    if (D3DApp.theApp.player != null)
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MEDIA_PAUSE);
-                    else if (MusicPlays)
-                        D3DApp.AudioPlayer.Pause();
-                    else
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MEDIA_PAUSE);
-                }
-			}			
+			RouteTransportKey(System.Windows.Forms.Keys.Pause, RemoteKeys.VK_MEDIA_PAUSE);
 		}
 
 		/// <summary>
@@ -503,21 +545,7 @@
 		/// </summary>
 		public void OnMediaStop(object o, EventArgs e)
 		{
-			bool handled = D3DApp.theApp.CurrentState.OnRemoteEvent((int)System.Windows.Forms.Keys.MediaStop);
-			if (!handled)
-			{
-				View v = this.UIParent as View;
-				if (v != null)
-				{
-                    if (D3DApp.theApp.player != null)
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MEDIA_STOP);
-                    else if (MusicPlays)
-                        D3DApp.AudioPlayer.Stop();
-                    else
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MEDIA_STOP);
-
-				}
-			}
+			RouteTransportKey(System.Windows.Forms.Keys.MediaStop, RemoteKeys.VK_MEDIA_STOP);
 		}
 
 		/// <summary>
@@ -556,21 +584,7 @@
 		/// </summary>
 		public void OnTrackback(object o, EventArgs e)
 		{
-			bool handled = D3DApp.theApp.CurrentState.OnRemoteEvent((int)System.Windows.Forms.Keys.MediaPreviousTrack);
-			if (!handled)
-			{
-				View v = this.UIParent as View;
-				if (v != null)
-				{
-                    if (D3DApp.theApp.player != null)
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MEDIA_PREV_TRACK);
-                    else if (MusicPlays)
-                        D3DApp.AudioPlayer.PrevTrack();
-                    else
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MEDIA_PREV_TRACK);
-
-				}
-			}
+			RouteTransportKey(System.Windows.Forms.Keys.MediaPreviousTrack, RemoteKeys.VK_MEDIA_PREV_TRACK);
 		}
 
 		/// <summary>
@@ -579,26 +593,12 @@
 		/// </summary>
 		protected void OnTrackrew(object o, EventArgs e)
 		{
-			View v = this.UIParent as View;
-			if (v != null)
-            {
-                if (D3DApp.theApp.player != null)
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.SSR_KEY_REW);
-                else
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.SSR_KEY_REW);
-            }
+			RouteTransportKey(RemoteKeys.SSR_KEY_REW);
 		}
 
 		protected void OnTrackff(object o, EventArgs e)
 		{
-			View v = this.UIParent as View;
-			if (v != null)
-            {
-                if (D3DApp.theApp.player != null)
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.SSR_KEY_FF);
-                else
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.SSR_KEY_FF);
-            }
+			RouteTransportKey(RemoteKeys.SSR_KEY_FF);
 		}
 
 		/// <summary>
@@ -606,20 +606,7 @@
 		/// </summary>
 		public void OnTrackfwd(object o, EventArgs e)
 		{
-			bool handled = D3DApp.theApp.CurrentState.OnRemoteEvent((int)System.Windows.Forms.Keys.MediaNextTrack);
-			if (!handled)
-			{
-				View v = this.UIParent as View;
-				if (v != null)
-				{
-                    if (D3DApp.theApp.player != null)
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MEDIA_NEXT_TRACK);
-                    else if (MusicPlays)
-                        D3DApp.AudioPlayer.NextTrack();
-                    else
-                        D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MEDIA_NEXT_TRACK);
-				}
-			}
+			RouteTransportKey(System.Windows.Forms.Keys.MediaNextTrack, RemoteKeys.VK_MEDIA_NEXT_TRACK);
 		}
 
 		/// <summary>
@@ -628,14 +615,7 @@
 		/// </summary>
 		public void OnClickMenu(object o, EventArgs e)
 		{
-			View v = this.UIParent as View;
-			if (v != null)
-            {
-                if (D3DApp.theApp.player != null)
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(D3DApp.theApp.player.UIParent, RemoteKeys.VK_MENU);
-                else
-                    D3DApp.theApp.View.RaiseRemoteControlEvent(v.CurrentPane, RemoteKeys.VK_MENU);
-            }
+			RouteTransportKey(RemoteKeys.VK_MENU);
 		}
 
 		/// <summary>
